Before restoring a backup, there is no way to find out what is inside it without applying it. A restore with the right passphrase immediately replaces the local identity seed, merges the contacts and overwrites the display name. Users moving to a new device want to check a backup first: confirm the passphrase, see which profile it belongs to and how many friends it carries. They also want to verify a freshly exported file. Frontends need a read-only way to open a backup that changes nothing on disk. It should report the same summary and the same errors a restore would.

Today `Restore` does two jobs in one call. First it checks that the path is non-blank and the file exists, throwing `BackupException("Backup file not found.")` otherwise. It decrypts the file with `IdentityBackup.Import`. Then, with no pause, it calls `Identity.RestoreFromSeed`, pushes every bundled contact through `ContactStore.AddOrUpdate`, and writes the bundled display name into config. The only thing it hands back is a `RestoreSummary` built from the bundle's display name and contact count, and by then the local seed file has already been replaced.

A wrong passphrase is already harmless, because decryption happens before anything is written. The gap is the success path. A frontend cannot say "this backup belongs to profile X and holds N friends — replace your current identity?" because the only call that produces that information also performs the replacement. Checking a backup straight after `Export` has the same problem: the only read-back available would overwrite the identity you just exported from.

The fix splits reading from applying. Reading means the file check plus decryption, and both paths share it. I'll pull it into a private `ReadBundle`, so the not-found guard and its message live in one place and both calls fail identically. Building the summary also moves to one helper, so a preview and a real restore report the same values. The existing caveat stays on that helper: the count is the number of contacts in the bundle, not how many were new.

The new public entry point, `Inspect`, decrypts through `ReadBundle`, builds the summary and returns it. It never calls `Identity.RestoreFromSeed`, never constructs a `ContactStore` and never loads or saves `AppConfig`. Like `Restore`, it zeroes `bundle.Seed` in a `finally`. The decrypted seed is sensitive whether or not it was used, and a preview must not leave it on the heap any more than a restore does.

I considered a boolean on `Restore` such as "apply", but rejected it. The engine wrapper `RestoreFromBackup` forwards exactly two arguments and must keep compiling and behaving the same. A flag that turns a destructive call into a harmless one is easy to get backwards. A separate method with its own name makes the read-only intent obvious at the call site. A later engine wrapper can forward to it the same way `RestoreFromBackup` forwards to `Restore`.

Some edge cases need care. A blank or missing path must throw the same `BackupException` from both methods, which the shared helper guarantees. A bad passphrase or corrupt blob throws from `IdentityBackup.Import` before the `try` in either method, so nothing needs zeroing and nothing is touched. A bundle with a blank display name yields a summary carrying that blank name, exactly as `Restore` would return. `Inspect` simply has no config write to skip.

Take a backup whose bundle has the display name "Deck" and three contacts, opened with the correct passphrase. Under the present code, the only option is `Restore`: it replaces the seed, merges three contacts, sets the display name to "Deck", and returns a summary of ("Deck", 3). Under the new code, `Inspect` on the same file returns ("Deck", 3) and leaves the seed file, contacts and config untouched. A following `Restore` then returns the same ("Deck", 3) and applies it. With an empty string as the path, both methods throw `BackupException` with "Backup file not found.", the same as today's `Restore`.

In `Restore`, the comment about decryption before the `try` block has to be widened to cover the file check, since both now sit in the helper call ahead of the `try`. The return comment moves onto the shared summary helper. `Restore`'s doc points readers to the preview, and the class remarks mention that a backup can be opened read-only. That matters because the remarks currently describe only export and a replacing restore.

A test should create a backup with a known display name and contact list in a temporary location and call `Inspect` with the right passphrase. It should assert that the summary matches, and that the persisted identity and config are byte-for-byte unchanged afterwards. It should also confirm that a wrong passphrase and a missing file throw `BackupException` from `Inspect` just as they do from `Restore`. Finally, it should check that `Restore`'s returned summary is unchanged for the same file.

@@ -15,6 +15,8 @@
 /// Avatars are deliberately NOT carried in the bundle (they're excluded from the format for size; re-fetch
 /// rides the presence path after a restore), and the running <see cref="Identity"/>/config are unchanged —
 /// a restart is what actually swaps to the restored keypair.
+/// A backup can also be opened read-only to confirm the passphrase and preview what it holds before anything
+/// local is replaced.
 /// </remarks>
 public static class BackupService
 {
@@ -38,15 +40,13 @@
     /// <summary>
     /// Restores an identity + friend list from a backup file, replacing the local seed, contacts and display
     /// name. Throws <see cref="BackupException"/> for a missing file or a bad passphrase/corrupt blob.
+    /// Use <see cref="Inspect"/> first to check the passphrase and preview the bundle without applying it.
     /// </summary>
     public static RestoreSummary Restore(string filePath, string passphrase)
     {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-            throw new BackupException("Backup file not found.");
-
-        // Decryption happens before the try block, so a failed import has no Seed to zero and
-        // changes nothing on disk.
-        BackupBundle bundle = IdentityBackup.Import(File.ReadAllText(filePath), passphrase);
+        // Reading and decryption happen before the try block, so a missing file or a failed import has no
+        // Seed to zero and changes nothing on disk.
+        BackupBundle bundle = ReadBundle(filePath, passphrase);
         try
         {
             // 1) Swap the persisted identity (takes effect on the next launch, since the running
@@ -71,8 +71,7 @@
                 cfg.Save();
             }
 
-            // This counts contacts in the bundle, not how many were actually new or changed.
-            return new RestoreSummary(bundle.DisplayName, bundle.Contacts.Count);
+            return Summarize(bundle);
         }
         finally
         {
@@ -81,4 +80,37 @@
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(bundle.Seed);
         }
     }
+
+    /// <summary>
+    /// Opens and decrypts a backup file without applying anything: the local seed, contacts and config are
+    /// left untouched. Lets a frontend confirm the passphrase and show what a restore would bring in before
+    /// the user commits to replacing their identity. Throws <see cref="BackupException"/> exactly as
+    /// <see cref="Restore"/> does for a missing file or a bad passphrase/corrupt blob.
+    /// </summary>
+    public static RestoreSummary Inspect(string filePath, string passphrase)
+    {
+        BackupBundle bundle = ReadBundle(filePath, passphrase);
+        try
+        {
+            return Summarize(bundle);
+        }
+        finally
+        {
+            // Nothing is persisted on a preview, but the decrypted seed is still zeroed just like a restore.
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(bundle.Seed);
+        }
+    }
+
+    /// <summary>Reads and decrypts a backup file; shared by <see cref="Restore"/> and <see cref="Inspect"/>.</summary>
+    private static BackupBundle ReadBundle(string filePath, string passphrase)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            throw new BackupException("Backup file not found.");
+
+        return IdentityBackup.Import(File.ReadAllText(filePath), passphrase);
+    }
+
+    // This counts contacts in the bundle, not how many were actually new or changed.
+    private static RestoreSummary Summarize(BackupBundle bundle) =>
+        new RestoreSummary(bundle.DisplayName, bundle.Contacts.Count);
 }
